The downloader is only exercised against answers that announce their size in Content-Length. Servers that stream with chunked transfer encoding send no length up front, and nothing checks that such a download still writes every byte, still reports progress and still honours a cancel part-way through. The test helper also requires every progress event to report the full 40000-byte total, so it cannot express this case at all. Cover length-less answers, both a full download and a cancelled one, without weakening any of the existing checks.

The test server writes the body in 2000-byte chunks and, on every path but "/missing", sets `response.ContentLength64 = body.Length` before writing, together with an ETag. So every answer that carries a body announces exactly how many bytes follow. The `Download` helper then asserts inside `DownloadProgressChanged` that `e.TotalBytesToReceive` equals `data.Length`. That assertion holds only because the server always sends a length.

A real server often cannot know the length in advance, and then it answers with chunked transfer encoding. A downloader whose read loop trusts the announced length, or whose progress or completion logic divides by it, can go wrong in exactly that case: it may stop early, report nonsense, or treat a short read as success. None of the present tests can notice this, because the fixture never produces such an answer. That is a real gap in this file's job, which is to check the downloader's behaviour on the wire.

To close it I want the fixture to offer length-less answers on their own paths, next to the existing "/slow" and "/missing". `HttpListenerResponse` already supports this: with `SendChunked = true` and no `ContentLength64`, the listener frames each `Write` as a chunk. I add two paths. "/chunked" sends the body at full speed. "/chunked-slow" sends it with the same 100 ms pause per chunk as "/slow", which gives the cancel case time to act. In `Answer` I read `AbsolutePath` once into a local so the comparisons do not repeat. `slow` becomes true for "/slow" and "/chunked-slow", and `chunked` is `path.StartsWith("/chunked")`. The counter, the ETag header, the zero-after-first rule and the chunk loop stay as they are, so the existing paths behave byte for byte as before.

I considered switching chunked mode on with a query string or a header on the request. But the downloader builds the request itself from a Uri, and the fixture already chooses behaviour by path, so a path is the natural switch. Separate paths also keep the two flags independent without turning path parsing into a little language.

The helper is the part that truly needs an option. For an answer without Content-Length I do not know what the downloader reports as the total. It is probably -1 or 0, but nothing here settles it, so pinning a value would test a guess. I give `Download` a trailing `bool knownLength = true`, and the equality check on `TotalBytesToReceive` runs only when it is true. Every other existing call passes nothing for it, and the theory passes true for its existing rows, so every existing test still checks the total exactly as it does today. No check is loosened.

To make up for the total that cannot be checked, I add an invariant that holds on every path: `e.BytesReceived` must never exceed `data.Length`. With a known length this is implied by a correct downloader anyway. Without one it is the only bound on the count, and it catches a downloader that double-counts bytes across chunk boundaries.

The new fact downloads "/chunked" into a.bin. It expects `CompletedState.Succeeded` and a file equal to `data`. It also expects more than one progress event, the last one equal to 40000, the counts never falling between events, and `answers` equal to 1. The last check shows that the download was a single request and not a retry that happened to land on data. Each xUnit test gets its own instance, so answer number 1 is this download and it carries the real bytes. A file of zeros would therefore mean the server was asked twice.

For example, today a request to "/file" gets Content-Length 40000. The helper sees progress events such as 2000, 4000, and so on up to 40000, each with total 40000, and passes. Under the new fixture "/file" is unchanged. "/chunked" gets no Content-Length and a chunked body of the same 40000 bytes. The helper, called with `knownLength: false`, ignores whatever total the downloader reports. It still requires each count to be at most 40000 and the last to be exactly 40000.

For the cancel path I extend the existing theory and do not write a separate test. `InlineData("chunked-slow", CompletedState.Canceled)` sits next to "slow". The call passes `knownLength: !path.StartsWith("chunked")`, so "missing" and "slow" keep the total check and only the chunked case drops it. The theory's own assertions already say what I want: state Canceled, no file left at x.bin, and a last progress value below 40000. With "/chunked-slow" the first progress event triggers `CancelDownloadAsync`, and the remaining chunks take about 2 s to arrive, so the cancel lands during the transfer just as it does for "/slow".

One edge case is the "missing" row, which never reaches the chunk loop because `Answer` returns before the counter and before the length is set. Moving the path into a local does not change that order. The 404 still goes out with no body and the counter still ignores it.

Another is the theory's doc comment, which says cancel is requested "in both cases". With three rows that becomes false, so I reword it to say the length-less slow answer must also end Canceled. The class summary lists the paths, and I add the two new ones there. The comment on the chunk loop names "/slow" as the trickling path, and "/chunked-slow" now trickles as well, so I mend it. The comment at the top of the file lists what the tests cover, and I add the length-less download there.

The helper's summary says every progress event must report the length from Content-Length. That now applies only when `knownLength` is set, so I rewrite it and mention the new upper bound on the count.

Whether chunked framing reaches the client as several reads depends on timing. That is the same exposure the existing plain download already has when it asserts `progress.Count > 1` without any pause, so I accept the same assertion for "/chunked" and do not add a delay that would slow the suite.

I leave the cache test alone. Whether `DownloadCache` stores answers without a length is a policy question for the cache itself. This option is about the transfer, and asserting cache behaviour for chunked answers would pin a choice nobody has made here.

@@ -1,7 +1,8 @@
 /*
  * Exercises FileDownloader.FileDownloader with an IDownloadCache against a local HTTP server. The
- * tests cover a plain download with progress, a second download served by DownloadCache until
- * Invalidate, and the end states for a 404 and for a cancel during the transfer. xUnit makes one
+ * tests cover a plain download with progress, a download whose answer has no Content-Length, a
+ * second download served by DownloadCache until Invalidate, and the end states for a 404 and for
+ * a cancel during the transfer, with and without a known length. xUnit makes one
  * instance per test, so the listener, temp folder and answer counter are per test, and Dispose
  * closes the listener and deletes the folder. The Download helper turns the asynchronous API into
  * a blocking call by waiting on an event set from DownloadFileCompleted.
@@ -21,7 +22,9 @@
     /// <summary>
     /// Runs the downloader against an HttpListener on 127.0.0.1. The first answer carries the
     /// data; later answers keep the same headers but send zeros, so a file holding the data
-    /// after the first download came from the cache. "/slow" trickles, "/missing" is a 404.
+    /// after the first download came from the cache. "/slow" trickles, "/missing" is a 404,
+    /// "/chunked" sends the body in chunked transfer encoding without a Content-Length, and
+    /// "/chunked-slow" does the same while trickling like "/slow".
     /// </summary>
     public class FileDownloaderTests : IDisposable
     {
@@ -61,7 +64,8 @@
             var response = context.Response;
             try
             {
-                if (context.Request.Url.AbsolutePath == "/missing")
+                var path = context.Request.Url.AbsolutePath;
+                if (path == "/missing")
                 {
                     response.StatusCode = 404;
                     return;
@@ -69,12 +73,18 @@
                 // Interlocked keeps the count exact when answers overlap; only answer number 1
                 // sends the real bytes.
                 var body = Interlocked.Increment(ref answers) == 1 ? data : new byte[data.Length];
-                bool slow = context.Request.Url.AbsolutePath == "/slow";
-                response.ContentLength64 = body.Length;
+                bool slow = path == "/slow" || path == "/chunked-slow";
+                // Both /chunked paths leave Content-Length out, so the client learns the size
+                // only when the last chunk arrives.
+                bool chunked = path.StartsWith("/chunked");
+                if (chunked)
+                    response.SendChunked = true;
+                else
+                    response.ContentLength64 = body.Length;
                 response.AddHeader("ETag", "\"v1\"");
                 // The body goes out in 2000-byte chunks, 20 of them for 40000 bytes, so the client
-                // sees several progress events. On /slow the 100 ms pause per chunk stretches the
-                // answer to about 2 s, long enough to cancel during it.
+                // sees several progress events. On /slow and /chunked-slow the 100 ms pause per
+                // chunk stretches the answer to about 2 s, long enough to cancel during it.
                 for (int i = 0; i < body.Length; i += 2000)
                 {
                     response.OutputStream.Write(body, i, Math.Min(2000, body.Length - i));
@@ -88,11 +98,13 @@
 
         /// <summary>
         /// Starts one download with a new FileDownloader over the given cache and blocks until
-        /// DownloadFileCompleted fires, failing after 20 s. Every progress event must report the
-        /// full length taken from Content-Length. With cancel set, the first progress event asks
-        /// for cancellation.
+        /// DownloadFileCompleted fires, failing after 20 s. No progress event may count more
+        /// than the 40000 bytes that exist. With knownLength set, as it is by default, every
+        /// progress event must also report the full length taken from Content-Length; without
+        /// it the total is not checked, because the answer carries no Content-Length. With
+        /// cancel set, the first progress event asks for cancellation.
         /// </summary>
-        private DownloadFileCompletedArgs Download(IDownloadCache cache, string path, string file, List<long> progress = null, bool cancel = false)
+        private DownloadFileCompletedArgs Download(IDownloadCache cache, string path, string file, List<long> progress = null, bool cancel = false, bool knownLength = true)
         {
             var done = new ManualResetEventSlim();
             DownloadFileCompletedArgs result = null;
@@ -100,7 +112,9 @@
             downloader.DownloadProgressChanged += (s, e) =>
             {
                 progress?.Add(e.BytesReceived);
-                Assert.Equal(data.Length, e.TotalBytesToReceive);
+                Assert.True(e.BytesReceived <= data.Length);
+                if (knownLength)
+                    Assert.Equal(data.Length, e.TotalBytesToReceive);
                 if (cancel)
                     downloader.CancelDownloadAsync();
             };
@@ -121,6 +135,24 @@
             // 40000 bytes.
             Assert.True(progress.Count > 1);
             Assert.Equal(data.Length, progress[progress.Count - 1]);
+        }
+
+        [Fact]
+        public void ChunkedDownloadWritesTheBytesWithoutALength()
+        {
+            // "/chunked" announces no length, so the downloader has to read until the answer
+            // ends. The file must still hold every byte, progress must still come in more than
+            // one step without ever going back, and the last event must count the whole 40000
+            // bytes. A single answer shows that the download did not need a second request.
+            var progress = new List<long>();
+            var result = Download(new DownloadCache(), "chunked", "a.bin", progress, knownLength: false);
+            Assert.Equal(CompletedState.Succeeded, result.State);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "a.bin")));
+            Assert.True(progress.Count > 1);
+            for (int i = 1; i < progress.Count; i++)
+                Assert.True(progress[i] >= progress[i - 1]);
+            Assert.Equal(data.Length, progress[progress.Count - 1]);
+            Assert.Equal(1, answers);
         }
 
         [Fact]
@@ -140,16 +172,18 @@
         }
 
         /// <summary>
-        /// Cancel is requested in both cases. The 404 still ends Failed, carrying a WebException,
-        /// and the slow answer ends Canceled. In both cases no file is left at the target path.
+        /// Cancel is requested in every case. The 404 still ends Failed, carrying a WebException,
+        /// and the slow answers end Canceled, whether or not they carry a Content-Length. In every
+        /// case no file is left at the target path.
         /// </summary>
         [Theory]
         [InlineData("missing", CompletedState.Failed)]
         [InlineData("slow", CompletedState.Canceled)]
+        [InlineData("chunked-slow", CompletedState.Canceled)]
         public void FailureAndCancelEndWithTheirState(string path, CompletedState expected)
         {
             var progress = new List<long>();
-            var result = Download(new DownloadCache(), path, "x.bin", progress, cancel: true);
+            var result = Download(new DownloadCache(), path, "x.bin", progress, cancel: true, knownLength: !path.StartsWith("chunked"));
             Assert.Equal(expected, result.State);
             Assert.False(File.Exists(Path.Combine(dir, "x.bin")));
             if (expected == CompletedState.Failed)
